A label cannot have a texture behind its text. Callers who need a textured button or sign with text have to rebuild the label by hand from an object and a visual. Labels should optionally take a texture, and the plain form should stay exactly as it is now.

Today `Label` builds its object as `Visual(Obj(path, x, y, z))`. It never passes a texture, even though `Visual` already accepts an optional texture name and handles null by leaving `mainTexture` alone. It then tags the object "Text" and adds a `TextMesh`. So a label always gets a plain white material.

At least one scene works around this. When it has a texture, it calls `Kit.Visual(Kit.Obj(path, x, y), texture)` and then adds the text part itself through its own helper. That duplicates what `Label` is for, and the tag and `TextMesh` setup can drift apart between the two routes.

Appending `string texture = null` after `z` would be the smallest signature change. But it makes the texture awkward to reach, because a caller would have to spell out `z` just to pass it. Named arguments would also work but read oddly beside the positional style used everywhere else. I prefer a second overload, `Label(path, texture, x, y, z)`, that holds the real body and forwards the texture to `Visual`. The existing `Label(path, x, y, z)` keeps its signature and simply forwards with a null texture.

Overload resolution stays unambiguous for current callers. `Label("Menu", 30, 0, 0)` and `Label("Credits/GoMusicCredits", 0, -1, 0)` pass a number second, which cannot bind to `string`, so they still pick the original form. The forwarding call passes five arguments, which only the new overload accepts. Passing null as the texture is safe because `Visual` checks for it.

Here is what changes in practice. `Label("Menu", 30, 0, 0)` still gives an object at (30, 0, 0) with a material named "Menu", no texture, the "Text" tag and a `TextMesh`. `Label("Sign", "Toolkit/Sign", 1, 2)` gives the same kind of object at (1, 2, 0), but its material carries a 64×64 texture named "Toolkit/Sign". Today that result cannot be had from `Label` at all. A test should pin down both cases: the plain label keeps a null `mainTexture`, and the textured one has the texture, the tag and a `TextMesh`.

@@ -36,7 +36,13 @@
 	/// <summary>A label tagged "Text" (so LocaleManager's ChangeLanguage reaches it) with a TextMesh.</summary>
 	public static GameObject Label(string path, float x = 0, float y = 0, float z = 0)
 	{
-		GameObject go = Visual(Obj(path, x, y, z));
+		return Label(path, null, x, y, z);
+	}
+
+	/// <summary>A label as above, drawn over a texture (a button face, a sign); a null texture leaves it plain.</summary>
+	public static GameObject Label(string path, string texture, float x = 0, float y = 0, float z = 0)
+	{
+		GameObject go = Visual(Obj(path, x, y, z), texture);
 		go.tag = "Text";
 		Add<TextMesh>(go);
 		return go;
